The PQ settings block exists in a 310-byte and a 316-byte layout, but a settings object can only be serialized in the layout it currently records, and the only size a caller can ask for is 310. Settings read in one layout therefore cannot be written out for a receiver that expects the other without overwriting the record of what was received. Callers should be able to request either layout by its number, 0 or 1, and ask how long each one is. Any other number should be refused. Existing serialization, parsing and the current length query must keep their results.

The class knows two layouts, but the choice between them on output is tied to what came in. fromByteArray sets MessageVerzion to 0 for 310 bytes and to 1 for 316, and toByteArray reads that same field to pick the size and to decide whether TimeInterval and the two triggers are written. GetLength takes no argument and always returns 310, so the longer layout has no size a caller can query at all.

That is fine for echoing a block back, but not for taking settings from one source and sending them to a receiver that wants the other form. The only route through this code is to assign a different MessageVerzion, call toByteArray and put the old value back. That abuses a field whose job is to say what was parsed, and anything that reads it in between, or after a forgotten restore, gets the wrong answer. I want the layout to be an argument of the write instead.

So I move the writing body into a private writeLayout that takes the layout number, and toByteArray becomes a call to it with MessageVerzion. Next to it goes a public toLayoutByteArray, which takes 0 or 1 and leaves MessageVerzion alone. A second copy of the field list would be the other obvious way, but the order of these fields is the format itself, and two lists would sooner or later disagree. One writer with a parameter keeps a single order for both entry points.

For the size I add GetLayoutLength, with GetLength returning its answer for layout 0, still 310. I give it its own name rather than overloading GetLength, because other structures probably follow the same convention and something may look that method up by name; a second signature there is a needless risk. fromByteArray compares against the same function, so the lengths accepted on input and the lengths reported to callers come from one place. The comparisons remain exact: 310 gives 0, 316 gives 1, and anything else still ends in InvalidStructureException with MessageVerzion at -1.

The awkward value is that -1. After a rejected length, toByteArray today still runs: it asks for a 316-byte ByteArray and skips the optional fields. That is an odd result, but it is not what this work is about, so writeLayout keeps the same size expression and the same greater-than-zero tests and does not go through the strict length function. The strictness belongs to the new entry point alone. toLayoutByteArray calls GetLayoutLength first, which throws ArgumentOutOfRangeException for anything but 0 or 1, so a caller who passes 2 finds out before a single value is written.

Take an object parsed from 310 bytes whose TimeInterval is 10 and whose triggers are both 0. Today toByteArray gives the 310-byte form, and there is no call that gives the other. With the new method, asking for layout 1 gives 316 bytes: the four-byte setup word, then 00 0A for the interval, then the shared fields, then four zero bytes for the triggers. MessageVerzion is still 0 afterwards, and a following toByteArray again produces the short form. In the other direction, an object parsed from 316 bytes and asked for layout 0 gives 310 bytes, without the interval and the triggers.

Converting upwards cannot invent data the short block never carried, so the interval and triggers are whatever the object holds at that moment. I state that in the comment on the method, since a caller may want to set them first. Converting downwards loses those six bytes, which is inherent in the format. TWeekStatus holds one of these objects in its public pqSet field; nothing about that use has to change.

A test should parse one block of each length and check that toByteArray returns the same bytes, then request both layouts from each object and compare the shared fields at their shifted offsets. It should also pin that MessageVerzion is untouched by the request, that the lengths are 310 and 316, that GetLength still says 310, and that -1 and 2 are refused by both new public methods.

@@ -74,7 +74,18 @@
         /// </summary>
         public static ushort GetLength()
         {
-            return 310;
+            return GetLayoutLength(0);
+        }
+
+        /// <summary>
+        /// Returns the size in bytes of the layout with the given number, counted as in
+        /// MessageVerzion: 310 for 0 and 316 for 1. Any other number throws.
+        /// </summary>
+        public static ushort GetLayoutLength(int verzion)
+        {
+            if (verzion != 0 && verzion != 1)
+                throw new System.ArgumentOutOfRangeException("verzion");
+            return (ushort)((verzion == 0) ? 310 : 316);
         }
 
         /// <summary>
@@ -111,9 +122,9 @@
             if (structure == null)
                 throw new InvalidStructureException("SmpPqSettings", structure);
             MessageVerzion = -1;
-            if (structure.bytes.Length == 310)
+            if (structure.bytes.Length == GetLayoutLength(0))
                 MessageVerzion = 0;
-            if (structure.bytes.Length == 316)
+            if (structure.bytes.Length == GetLayoutLength(1))
                 MessageVerzion = 1;
             if (MessageVerzion == -1)
                 throw new InvalidStructureException("SmpPqSettings", structure);
@@ -215,15 +226,35 @@
         public ushort hysteresis { get { return _hysteresis; } set { SetPropertyValue("hysteresis", ref _hysteresis, value); } }
 
         /// <summary>
-        /// Writes fields in the same order fromByteArray reads them. The size comes from
-        /// MessageVerzion: 310 bytes for 0 and 316 otherwise, while the optional fields are
-        /// appended only when it is above 0.
+        /// Writes the values in the layout recorded in MessageVerzion.
         /// </summary>
         public override ByteArray toByteArray()
         {
-            ByteArray structure = new ByteArray((ushort)((MessageVerzion == 0) ? 310 : 316));
+            return writeLayout(MessageVerzion);
+        }
+
+        /// <summary>
+        /// Writes the values in the requested layout, 0 or 1, and leaves MessageVerzion as it is.
+        /// Layout 1 takes TimeInterval and the two triggers as the object holds them now, even if
+        /// the parsed block did not carry them; layout 0 leaves them out.
+        /// </summary>
+        public ByteArray toLayoutByteArray(int verzion)
+        {
+            // Throws for an unknown layout number before anything is written.
+            GetLayoutLength(verzion);
+            return writeLayout(verzion);
+        }
+
+        /// <summary>
+        /// Writes fields in the same order fromByteArray reads them. The size is 310 bytes for
+        /// verzion 0 and 316 otherwise, while the optional fields are appended only when it is
+        /// above 0.
+        /// </summary>
+        ByteArray writeLayout(int verzion)
+        {
+            ByteArray structure = new ByteArray((ushort)((verzion == 0) ? 310 : 316));
             structure.append_u32_BE(pqSetup);
-            if (MessageVerzion > 0)
+            if (verzion > 0)
                 structure.append_u16_BE(TimeInterval);
             structure.append_u16_BE(f_allLowBand);
             structure.append_u16_BE(f_allHighBand);
@@ -282,7 +313,7 @@
             structure.append_u16_BE(hysteresis);
             // Mirrors the parse: the triggers are appended only for the 316-byte layout, so a
             // round trip keeps the received length.
-            if (MessageVerzion > 0)
+            if (verzion > 0)
             {
                 structure.append_u16_BE(WaveEnvelopeTrigger);
                 structure.append_u16_BE(TRMSFloatingTrigger);
